After a menu-mode check-in, the list is rebuilt from whatever the folder box and subfolder box hold at that moment, not from the searches the user ran. Rows from earlier folders vanish, or subfolders nobody asked for appear. The rebuilt list should cover each folder actually searched, with the subfolder choice made for that search, and every row should carry the vault its file lives in. A folder that merely shares the start of its name must not count as a subfolder, and a new search should be refused only when it would list an existing row again.

The menu flow lets the user build up a list from several folders, because SetCheckInInfoFromMenu appends rows and btnCheck_Click never clears them. After a successful check-in the rows and edmFileList are cleared, and each name in vaultNameList is logged in to and searched again. That second pass is meant to restore what the user had, minus the files just checked in. It cannot do so reliably, because the only thing remembered about a search is its folder path, in checkVaultNameList.

The missing piece is the subfolder choice. SetCheckInInfoFromMenu reads chkSubFolder.Checked while it walks the hits, so the rerun applies the current tick to every earlier search. Worse, when the box is unticked the code never consults checkVaultNameList at all: it compares folderPath with txtFolderName.Text, whatever Type is. The recorded folders matter only in the ticked branch.

Take a user who searches C:\Vault\A with subfolders and then C:\Vault\D without them. The box is now unticked and the text reads C:\Vault\D. On the rerun, a file in C:\Vault\A\B goes to the else branch, where "C:\Vault\A\B" is not equal to "C:\Vault\D", so its row is gone although it is still checked out. If the user ticks the box again before checking in, the opposite happens: A\B comes back, but so does C:\Vault\D\E, which the second search deliberately left out.

Under the new lines both searches are kept as they were run: A with includeSubFolder true and D with it false. The same rerun keeps C:\Vault\A\B through the first entry, keeps C:\Vault\D through the second, and drops C:\Vault\D\E, since neither entry covers it. The state of the two controls at that point no longer plays a part.

The vault column has a related fault. Both branches fill Cells[3] from folderBrowserDialog1.SelectedPath, the last folder picked in the dialog, even when the rerun is going through another vault. With searches in two vaults and the last pick in the second, rows rebuilt from the first are labelled with the second. The comment beside that line says btnCheckIn_Click uses the value to choose which vault to log in to, so the label is not just cosmetic.

It can also break the rerun outright. If the last pick lies outside any vault, GetVaultNameFromPath probably throws, as CreateVault seems to expect for such a folder. By then Rows.Add has already run while edmFileList.Add has not, so the grid would hold a row with no matching file. Asking for the vault name of folderPath, the folder of the hit itself, removes the dependence on the dialog. That folder comes from a search in the very vault being asked, so the lookup should succeed.

Folder matching needs care too, because both the ticked branch and the duplicate guard use IndexOf on bare text. "C:\Vault\AB".IndexOf("C:\Vault\A") is 0, so AB passes as being under A. A search on A with subfolders then lists files from AB, and a row in AB blocks a new search on A. In the new rule the folder matches if it equals the searched one, or if subfolders are included and it starts with the searched path followed by a backslash. "C:\Vault\AB" does not start with "C:\Vault\A\", while "C:\Vault\A\B" does.

I put that rule in one small method, IsInSearchFolder, and let the guard in btnCheck_Click use it as well as the search. The guard exists to stop a file being listed twice, so it should ask the same question the search will ask. Today a row in C:\Vault\A\B refuses a search on C:\Vault\A even with the box unticked, although that search would never reach B. With the shared rule it goes ahead, and it is still refused when subfolders are included or when a row sits in A itself.

A simpler route would be to keep the list of paths and add a second list of booleans beside it. That creates another pair of collections to keep in step, on top of the grid and edmFileList. A small struct holding the path and the flag fits better, and the file already declares CheckInFileInfo in the same way. It can stay private, since nothing outside the form needs it.

I also considered rerunning each recorded search separately instead of once per vault. Overlapping searches make that unsafe: an unticked search of A\B followed by a ticked one on A is possible when the first finds nothing, and a file checked out there later would be listed twice. Keeping one pass per vault, testing each hit against the recorded searches and stopping at the first match means a hit gets at most one row. It also avoids walking the same vault several times.

With this shape the Type argument of SetCheckInInfoFromMenu has no purpose left. The method takes the searches to apply: a list with one entry from the search button, the whole recorded list from the rerun. The two nearly identical branches become one, so the row and its file object are added in a single place. CreateVault keeps its own Type, because there it separates a folder path from a vault name, which is a different matter.

The timing of the record matters as well. Currently the folder goes into checkVaultNameList even if CreateVault returns false, so a later rerun could bring in files from a folder whose search never ran. I record it only inside the successful branch. The folder and the tick are read once at the top of btnCheck_Click, so the guard, the search and the record all work from the same values.

Some details stay deliberately as they are. Comparison remains case-sensitive, now ordinal in both halves of the rule. I trim any trailing backslash from the searched path before adding one, so a path that already ends in a backslash still covers its subfolders. An empty list of searches now matches nothing, whereas the old loop left strIndex at 0 and let everything through. The lock-owner test inside the match is unchanged.

Tests should pin down the folder rule first: the folder itself, a child with and without subfolders, and the AB sibling. Beyond that, a check against a real vault should run two searches with different subfolder choices, alter the box and the dialog pick afterwards, check in one file, and confirm that the remaining rows return. Using two vaults in that check also shows that column 3 names the right one and that rows and edmFileList still line up. One more case should confirm that an unticked search on a parent folder is accepted while rows from its child are listed.

@@ -31,6 +31,16 @@
             public string checkInFileName;
             public string checkInFolderName;
         }
+
+        /// <summary>
+        /// One folder search run from the menu flow: the folder path, and whether its subfolders
+        /// were included when the search was run.
+        /// </summary>
+        private struct SearchFolderInfo
+        {
+            public string folderPath;
+            public bool includeSubFolder;
+        }
         #endregion
 
         #region "定義"
@@ -59,10 +69,10 @@
         /// </summary>
         private List<string> vaultNameList = new List<string>();
         /// <summary>
-        /// Folder paths the user has run a search on. When searches are rerun with Type 2, a file
-        /// is kept if its folder starts with any of these paths.
-        /// </summary>
-        private List<string> checkVaultNameList = new List<string>();
+        /// Folder searches the user has run, each with its own subfolder setting. The rerun after a
+        /// menu-mode check-in keeps a file if its folder belongs to any of these searches.
+        /// </summary>
+        private List<SearchFolderInfo> searchFolderList = new List<SearchFolderInfo>();
         /// <summary>
         /// Command folder path returned by AppFolder; the ini file CheckInSearch.ini is stored in
         /// it.
@@ -262,7 +272,11 @@
         private void btnCheck_Click(object sender, EventArgs e)
         {
             // The check-in button is disabled while a search runs and enabled again on every exit
-            // path shown below.
+            // path shown below. The folder and the subfolder setting are read once here, so the
+            // duplicate check, the search and the later rerun all use the same values.
+            SearchFolderInfo target = new SearchFolderInfo();
+            target.folderPath = this.txtFolderName.Text;
+            target.includeSubFolder = this.chkSubFolder.Checked;
             this.btnCheckIn.Enabled = false;
 
             try
@@ -272,12 +286,11 @@
                 {
                     for (int i = 0; i < dgvList.Rows.Count; i++)
                     {
-                        // Column 2 holds each row's folder path. If an existing row's path starts
-                        // with the chosen folder, the search is refused: it would list those
-                        // locked files a second time. For example, a row in C:\Vault\A\B blocks a
-                        // new search on C:\Vault\A. The test is a plain string prefix, so
-                        // C:\Vault\AB also counts as under C:\Vault\A.
-                        if (dgvList.Rows[i].Cells[2].Value.ToString().IndexOf(txtFolderName.Text) == 0)
+                        // Column 2 holds each row's folder path. If the new search would cover an
+                        // existing row's folder, it is refused: it would list those locked files a
+                        // second time. For example, a row in C:\Vault\A\B blocks a new search on
+                        // C:\Vault\A only when that search includes subfolders.
+                        if (this.IsInSearchFolder(dgvList.Rows[i].Cells[2].Value.ToString(), target))
                         {
                             //表示された一覧にパスがあります
                             //一覧のファイルからチェックを外して下さい
@@ -299,13 +312,13 @@
             //情報取得(前の検索で解放した Vault は使わず、接続しなおす)
             if (this.CreateVault(this.txtFolderName.Text, 1))
             {
-                // Type 1 limits results to the folder in the text box. Rows are appended, not
-                // cleared, so the results of several folders add up in the grid.
-                this.SetCheckInInfoFromMenu(vault, 1);
-            }
-            // The folder is recorded even when the login fails; the Type 2 reruns after a check-in
-            // filter on this list.
-            checkVaultNameList.Add(txtFolderName.Text);
+                // Results are limited to this one search. Rows are appended, not cleared, so the
+                // results of several folders add up in the grid.
+                this.SetCheckInInfoFromMenu(vault, new List<SearchFolderInfo> { target });
+                // Recorded only when the login succeeded, so the rerun after a check-in repeats
+                // just the searches that were really run.
+                this.searchFolderList.Add(target);
+            }
             btnCheckIn.Enabled = true;
         }
 
@@ -406,8 +419,8 @@
                         //DatagridViewをクリアする
                         dgvList.Rows.Clear();
                         // The grid and the file list are cleared together so their indexes stay
-                        // paired. Then every vault logged in to so far is searched again with Type
-                        // 2 filtering.
+                        // paired. Then every vault logged in to so far is searched again, filtered
+                        // by the recorded folder searches.
                         edmFileList.Clear();
 
                         //データベースへ入る
@@ -416,7 +429,7 @@
                             // Type 2 means the entry is already a vault name, not a folder path.
                             if (CreateVault(vaultNameList[i], 2))
                             {
-                                SetCheckInInfoFromMenu(vault, 2);
+                                SetCheckInInfoFromMenu(vault, searchFolderList);
                             }
                         }
                     }
@@ -572,13 +585,31 @@
         }
 
         /// <summary>
+        /// フォルダーが検索条件に含まれるかどうかを判定する
+        /// </summary>
+        private bool IsInSearchFolder(string folderPath, SearchFolderInfo target)
+        {
+            // The searched folder itself always belongs to the search.
+            if (folderPath == target.folderPath)
+            {
+                return true;
+            }
+            if (target.includeSubFolder == false)
+            {
+                return false;
+            }
+            // The closing backslash keeps C:\Vault\AB from counting as under C:\Vault\A.
+            return folderPath.StartsWith(target.folderPath.TrimEnd('\\') + "\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 一覧表示用情報取得
         /// </summary>
-        private void SetCheckInInfoFromMenu(EdmVault5 Vault, int Type)
+        private void SetCheckInInfoFromMenu(EdmVault5 Vault, List<SearchFolderInfo> folders)
         {
             // Searches one vault for locked SolidWorks files, filters them by folder and by lock
-            // owner, and appends matching rows together with their file objects. Type 1 filters on
-            // the text-box folder; Type 2 filters on every folder in checkVaultNameList.
+            // owner, and appends matching rows together with their file objects. A file is kept if
+            // its folder belongs to any of the given folder searches.
             try
             {
                 //チェックしているファイルを全て取得する
@@ -619,69 +650,29 @@
                     int length = filePath.LastIndexOf("\\");
                     string folderPath = filePath.Substring(0, length);
 
-                    // With subfolders ticked, any folder that starts with the target path matches.
-                    // Unticked, the folder must equal the text-box path exactly.
-                    if (this.chkSubFolder.Checked)
-                    {
-                        //サブフォルダーを表示するにチェックが入っている場合
-                        //パスに指定したパスが含まれていたらデータを追加
-                        int strIndex = 0;
-                        //メニューから起動
-                        if (Type == 1)
-                        {
-                            // A result of 0 means the folder path starts with the chosen folder.
-                            strIndex = folderPath.IndexOf(this.txtFolderName.Text);
-                        }
-                        //既存の物
-                        if (Type == 2)
-                        {
-                            // The loop stops at the first recorded path that is a prefix. If none
-                            // matches, strIndex keeps the last IndexOf result. If the list is
-                            // empty, strIndex stays 0 and every file matches.
-                            for (int i = 0; i < checkVaultNameList.Count; i++)
-                            {
-                                strIndex = folderPath.IndexOf(checkVaultNameList[i]);
-                                if (strIndex == 0) break;
-                            }
-                        }
-                        if (strIndex == 0)
+                    // Each search is tested with the subfolder setting it was run with.
+                    foreach (SearchFolderInfo target in folders)
+                    {
+                        //検索条件のフォルダーに含まれていたらデータを追加
+                        if (this.IsInSearchFolder(folderPath, target))
                         {
                             // Rows are added only for files locked by the logged-in user; other
                             // users' checkouts are skipped.
-                            string lockUser = file.LockedByUser.Name;
-                            if (user.Name == lockUser)
-                            {
-                                this.dgvList.Rows.Add();
-                                this.dgvList.Rows[this.dgvList.Rows.Count - 1].Cells[1].Value = fileName;
-                                this.dgvList.Rows[this.dgvList.Rows.Count - 1].Cells[2].Value = folderPath;
-                                // Column 3 is filled from the folder last picked in the browse
-                                // dialog, not from this search hit. btnCheckIn_Click uses this
-                                // value to choose which vault to log in to.
-                                this.dgvList.Rows[this.dgvList.Rows.Count - 1].Cells[3].Value = Vault.GetVaultNameFromPath(this.folderBrowserDialog1.SelectedPath + "\\");
-
-                                //ファイル情報登録
-                                this.edmFileList.Add(file);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //パスが等しかったらデータを追加
-                        if (folderPath == this.txtFolderName.Text)
-                        {
-                            // Same owner check as the subfolder branch above.
                             string lockUser = file.LockedByUser.Name;
                             if (user.Name == lockUser )
                             {
                                 this.dgvList.Rows.Add();
                                 this.dgvList.Rows[this.dgvList.Rows.Count - 1].Cells[1].Value = fileName;
                                 this.dgvList.Rows[this.dgvList.Rows.Count - 1].Cells[2].Value = folderPath;
-                                // Column 3 gets the same value as in the subfolder branch.
-                                this.dgvList.Rows[this.dgvList.Rows.Count - 1].Cells[3].Value = Vault.GetVaultNameFromPath(this.folderBrowserDialog1.SelectedPath + "\\");
+                                // Column 3 names the vault that owns this file's own folder.
+                                // btnCheckIn_Click uses it to choose which vault to log in to.
+                                this.dgvList.Rows[this.dgvList.Rows.Count - 1].Cells[3].Value = Vault.GetVaultNameFromPath(folderPath + "\\");
 
                                 //ファイル情報登録
                                 this.edmFileList.Add(file);
                             }
+                            // One match is enough; overlapping searches must not list a file twice.
+                            break;
                         }
                     }
                     // Moves to the next hit; the loop ends when the search returns null.
